The conference room's seat routing breaks whenever the chairs or the server messages are not exactly as expected. Chair numbers must run without gaps from zero, or indexing the chairs throws. A seat message that arrives before the chairs are indexed, names a seat with no chair, or has too few fields raises an exception inside the network event and is lost. A non-numeric user id in an arrival message does the same. The room should accept any set of numbered chairs, keep early messages until it can place them, and log and skip bad messages instead of throwing.

The class has one job: take the extension's "str" responses, find the chair that a message names, and pass the player id and seat to that chair's DB_CfRoomSeatManagement. Both halves of that job assume perfect input today. Start builds seat_ with one slot per tagged chair and writes each chair to the slot given by the number after "chair" in its name. OnExtensionResponse splits on '%' and indexes subs[2], subs[3] and seat_[n] with no checks. Each of these assumptions throws when it fails; in OnExtensionResponse the exception surfaces inside the SmartFox event dispatch, not in any code of ours, and in Start it stops Start.

Start fails first. seat_ is sized by sts.Length and filled by number. With chairs chair0, chair1 and chair3, the array has length 3 and writing slot 3 throws IndexOutOfRangeException. A chair named "chairA", or a tagged object whose name has no number, makes Convert.ToInt32 throw FormatException. In both cases Start stops early, so seat_ stays partly filled and every later message is routed against that.

The second problem is timing. The header says the handler is attached in Awake, and the component is added at runtime with AddComponent on a network object. Start runs later than Awake, on the next frame. A "str" response that arrives in that gap meets a null seat_, and seat_[seatN] throws NullReferenceException. That message is the one that seats the people already in the room, so losing it leaves chairs empty with no sign of why.

The third problem is the messages. The comment above the split already admits that fewer than four fields throws. A seat number with no chair behind it also throws. Take "UpAu%x%12%3" in a room with chair0 to chair2: int.Parse gives 3 and seat_[3] is out of range. In "UpAu", int.Parse(rem_newPaxId) also throws when the id is not numeric. "AuLi%x%7" has three fields, so reading subs[3] throws before anything else happens.

For indexing I want two passes over the tagged objects. The first pass parses each suffix with int.TryParse into an array parallel to sts and tracks the highest number. Names without a valid non-negative number get -1 and one log line. The second pass allocates seat_ with highestSeat + 1 slots and places each valid chair. With chair0, chair1 and chair5, seat_ gets length 6 and slots 2 to 4 stay null. With the usual chair0 to chair2, seat_ still gets length 3 and the same contents as before. If no chair has a valid number, highestSeat stays -1 and seat_ is empty, not null, so lookups fail cleanly. A repeated number still overwrites the earlier entry, as the comment already says.

In that second pass I store the tagged object itself, sts[i], instead of calling GameObject.Find(soName). Find searches every object by name. If two objects share a name, or something untagged is also called "chair2", it can return a different object from the one FindGameObjectsWithTag returned, and Find skips inactive objects. The tagged object is the one the loop is really about. I also rewrite the comment above the loop and the doc comment on seat_, because both describe the old sizing rule.

For the timing, a boolean seatsIndexed and a List<string> of pending messages are enough. I need the System.Collections.Generic import for the list. At the top of the "str" branch, while seatsIndexed is false, OnExtensionResponse adds the raw string to the list and returns. At the end of Start, after seat_ is filled, seatsIndexed becomes true and each held message goes back through OnExtensionResponse with type "str", in arrival order, and then the list is cleared. Setting the flag before the replay matters, so that replayed messages are handled and not queued again. The other option is to move the message handling into a new method and call it from both places. That would force me to re-indent the whole switch for no change in behaviour. Re-entering the handler keeps the switch where it is.

I could instead build seat_ in Awake so that no gap exists. But FindGameObjectsWithTag in Awake can run before other objects in the scene have woken or been added. Start is the documented point where the scene is fully there, so I keep indexing in Start and buffer the messages.

For the messages, the three commands all read subs[3] as a seat and need that seat's script, so one private helper, SeatScriptFor(string[] subs, out int seatIndex), handles it for all of them. It returns null and logs when there are fewer than four fields. It does the same when subs[3] is not an integer, is negative, is not below seat_.Length, or points at an empty slot. Otherwise it returns the chair's DB_CfRoomSeatManagement, which may itself be null. Length is checked only inside the three cases, never before the switch. That way short messages with other commands are still ignored silently, as they are today, and do not fill the log.

Each case then reads subs[2] and subs[3] only after the helper succeeds. In "AuLi", seatN comes from the out parameter, and the existing " pas de script DB_CfRoomSeatManagement " log now covers every failed lookup. "DlAu" keeps its silent skip when there is no script, and the helper now logs the malformed cases. "UpAu" keeps "seatInstallNwRmPxScript is completely null" for a failed lookup and then breaks. It parses the user id with int.TryParse and logs and skips a non-numeric id.

One visible difference follows in "UpAu". The long " EST DANS UPST" line used to print even when the script was null, because of its inline null test. Now it prints only once a script and a numeric id exist, so the inline test becomes a plain seatInstallNwRmPxScript.occupiedSeat. The guard that skips the local user's own broadcast and occupied seats stays exactly as it is. Field order and command names are unchanged, so the protocol with the extension does not move.

Some edge cases remain. The seat text goes through int.TryParse in place of int.Parse, and both accept the same default integer forms, so any seat the server sends today parses the same way. If a replayed message throws inside a seat component, the rest of the queue is lost. That differs from what would have happened had the messages arrived live, when each message went through its own call to OnExtensionResponse. The smartFox null case in "UpAu" is outside this task and stays as it is.

To test this, I would build scenes with chair0 to chair2, with chair0, chair1 and chair5, and with an extra "chairX". I would check the length of seat_ and its slots in each, and confirm that Start finishes. I would raise "AuLi%x%7%1" before Start and check that the chair is filled once Start runs. I would send "UpAu%x%12%3" to the three-chair room, "AuLi%x%7", and "UpAu%x%abc%1", and check that each logs and returns without an exception while later valid messages still seat players.

@@ -7,12 +7,14 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DB_CfRoomCentralCmd : MonoBehaviour
 {
     /// <summary>
-    /// Filled in Start so that index N holds the object named "chairN"; every handler below looks
-    /// seats up here by the number it receives.
+    /// Filled in Start so that index N holds the object named "chairN", sized by the highest chair
+    /// number so missing numbers leave empty slots; every handler below looks seats up here by
+    /// the number it receives.
     /// </summary>
     public GameObject[] seat_;
 
@@ -32,6 +34,10 @@
     private string rem_SeatLeft = string.Empty;
     DB_CfRoomSeatManagement seatInstallRmScript;
 
+    // Set at the end of Start; until then incoming "str" messages wait in pendingMessages.
+    private bool seatsIndexed = false;
+    private List<string> pendingMessages = new List<string>();
+
     /// <summary>
     /// onExtensionResponse is a static event, so this handler keeps being called after the object
     /// is gone unless UnSubscribeEvents runs in OnDestroy or OnApplicationQuit.
@@ -72,21 +78,41 @@
     void Start()
     {
 
-        // Chair names must be "chair" plus a number from 0 to count minus 1. With three chairs,
-        // chair0 to chair2 fill an array of length 3, while "chair3" or a non-numeric suffix
-        // throws. A repeated number overwrites the earlier entry.
+        // Chair names must be "chair" plus a non-negative number. The array is sized by the
+        // highest number found, so chair0, chair1 and chair5 give length 6 with slots 2 to 4
+        // empty, and a name without a valid number is logged and skipped. A repeated number
+        // overwrites the earlier entry.
         GameObject[] sts = GameObject.FindGameObjectsWithTag("CfSeat");
         print("sts.length = " + sts.Length);
-        seat_ = new GameObject[sts.Length];
-
-        foreach (var so in sts)
-        {
-            string soName = so.name;
-            string seatIdN = soName.Replace("chair", string.Empty);
-            int seatIdNb = Convert.ToInt32(seatIdN);
-
-            seat_[seatIdNb] = GameObject.Find(soName);
-        }
+
+        int[] seatNumbers = new int[sts.Length];
+        int highestSeat = -1;
+        for (int i = 0; i < sts.Length; i++)
+        {
+            string seatIdN = sts[i].name.Replace("chair", string.Empty);
+            if (!int.TryParse(seatIdN, out seatNumbers[i]) || seatNumbers[i] < 0)
+            {
+                Debug.Log("ConfRoom, chaise sans numero valide : " + sts[i].name);
+                seatNumbers[i] = -1;
+                continue;
+            }
+            highestSeat = Math.Max(highestSeat, seatNumbers[i]);
+        }
+
+        seat_ = new GameObject[highestSeat + 1];
+        for (int i = 0; i < sts.Length; i++)
+        {
+            if (seatNumbers[i] >= 0)
+                seat_[seatNumbers[i]] = sts[i];
+        }
+
+        // Messages received before the chairs were indexed are handled now, in arrival order.
+        seatsIndexed = true;
+        foreach (string message in pendingMessages)
+        {
+            OnExtensionResponse(message, "str");
+        }
+        pendingMessages.Clear();
     }
 
     void OnExtensionResponse(object data, string type)
@@ -95,70 +121,100 @@
         {
             string incomingMessage = (string)data;
 
+            // Until Start has indexed the chairs, messages are kept and replayed from there.
+            if (!seatsIndexed)
+            {
+                pendingMessages.Add(incomingMessage);
+                return;
+            }
+
             // Fields are split on '%': subs[0] is the command, subs[2] a user id and subs[3] a
-            // seat number, so "UpAu%x%12%3" targets user 12 on seat_[3]. Fewer than four fields
-            // throws, and unknown commands are ignored.
+            // seat number, so "UpAu%x%12%3" targets user 12 on seat_[3]. A seat command with
+            // fewer than four fields or a seat without a chair is logged and skipped, and
+            // unknown commands are ignored.
             string[] subs = incomingMessage.Split('%');
             switch (subs[0])
             {
                 case "AuLi":
-                    rem_dbSfsId = subs[2];
-                    rem_dbSeat = subs[3];
-
-                    seatN = int.Parse(rem_dbSeat);
-
-                    seatInstallRmScript = seat_[seatN].GetComponent<DB_CfRoomSeatManagement>();
+                    seatInstallRmScript = SeatScriptFor(subs, out seatN);
                     if (seatInstallRmScript == null)
                     {
                         Debug.Log(" pas de script DB_CfRoomSeatManagement ");
                     }
                     else
                     {
+                        rem_dbSfsId = subs[2];
+                        rem_dbSeat = subs[3];
                         seatInstallRmScript.InstallRemotePlayersOnSeat(rem_dbSfsId, rem_dbSeat);
                     }
                     break;
 
                 case "UpAu":
                     Debug.Log(" SUIS DANS UPST......................");
+                    int newPaxSeatId;
+                    DB_CfRoomSeatManagement seatInstallNwRmPxScript = SeatScriptFor(subs, out newPaxSeatId);
+                    if (seatInstallNwRmPxScript == null)
+                    {
+                        Debug.Log("seatInstallNwRmPxScript is completely null");
+                        break;
+                    }
                     rem_newPaxId = subs[2];
                     rem_newPaxSeat = subs[3];
 
-                    int newPaxSfsId = int.Parse(rem_newPaxId);
-                    int newPaxSeatId = int.Parse(rem_newPaxSeat);
-                    DB_CfRoomSeatManagement seatInstallNwRmPxScript = seat_[newPaxSeatId].GetComponent<DB_CfRoomSeatManagement>();
-                    Debug.Log(smartFox.myUserId + " EST DANS UPST, avec rem_newPaxId = " + rem_newPaxId + ", et rem_newPaxSeat = " + rem_newPaxSeat + ", occupiedSeat = " + (seatInstallNwRmPxScript != null && seatInstallNwRmPxScript.occupiedSeat) + " ......................");
-
-                    if (seatInstallNwRmPxScript != null)
-                    {
-                        // Skips the local user's own broadcast and any seat already marked
-                        // occupied, so this message does not seat a second avatar on a chair.
-                        if (newPaxSfsId != smartFox.myUserId && seatInstallNwRmPxScript.occupiedSeat == false)
-                        {
-                            Debug.Log(" OKE pour aller dans INSTALLNEWREMOTEPAXONBOARD ");
-                            seatInstallNwRmPxScript.InstallNewRemotePaxOnBoard(rem_newPaxId, rem_newPaxSeat);
-                        }
-                    }
-                    else
-                    {
-                        Debug.Log("seatInstallNwRmPxScript is completely null");
+                    int newPaxSfsId;
+                    if (!int.TryParse(rem_newPaxId, out newPaxSfsId))
+                    {
+                        Debug.Log("ConfRoom, UpAu ignore, id non numerique : " + rem_newPaxId);
+                        break;
+                    }
+                    Debug.Log(smartFox.myUserId + " EST DANS UPST, avec rem_newPaxId = " + rem_newPaxId + ", et rem_newPaxSeat = " + rem_newPaxSeat + ", occupiedSeat = " + seatInstallNwRmPxScript.occupiedSeat + " ......................");
+
+                    // Skips the local user's own broadcast and any seat already marked
+                    // occupied, so this message does not seat a second avatar on a chair.
+                    if (newPaxSfsId != smartFox.myUserId && seatInstallNwRmPxScript.occupiedSeat == false)
+                    {
+                        Debug.Log(" OKE pour aller dans INSTALLNEWREMOTEPAXONBOARD ");
+                        seatInstallNwRmPxScript.InstallNewRemotePaxOnBoard(rem_newPaxId, rem_newPaxSeat);
                     }
                     break;
 
 
                 case "DlAu":
                     Debug.Log(" ConfRoom, SUIS DANS DlAu......................");
-                    rem_LeavingPaxId = subs[2];
-                    rem_SeatLeft = subs[3];
-
-                    int newSeatLeft = int.Parse(rem_SeatLeft);
-                    DB_CfRoomSeatManagement seatUninstallPxScript = seat_[newSeatLeft].GetComponent<DB_CfRoomSeatManagement>();
+                    int newSeatLeft;
+                    DB_CfRoomSeatManagement seatUninstallPxScript = SeatScriptFor(subs, out newSeatLeft);
                     if (seatUninstallPxScript != null)
+                    {
+                        rem_LeavingPaxId = subs[2];
+                        rem_SeatLeft = subs[3];
                         seatUninstallPxScript.UnInstallPax(rem_LeavingPaxId, rem_SeatLeft);
+                    }
                     break;
             }
         }
     }
 
+    /// <summary>
+    /// Returns the DB_CfRoomSeatManagement of the chair numbered by subs[3], or null. A message
+    /// with fewer than four fields, a seat that is not a number, or a seat with no chair is
+    /// logged here; a chair without the script is left to the caller.
+    /// </summary>
+    DB_CfRoomSeatManagement SeatScriptFor(string[] subs, out int seatIndex)
+    {
+        seatIndex = -1;
+        if (subs.Length < 4)
+        {
+            Debug.Log("ConfRoom, message " + subs[0] + " ignore, moins de quatre champs");
+            return null;
+        }
+        if (!int.TryParse(subs[3], out seatIndex) || seatIndex < 0 || seatIndex >= seat_.Length || seat_[seatIndex] == null)
+        {
+            Debug.Log("ConfRoom, message " + subs[0] + " ignore, pas de chaise " + subs[3]);
+            return null;
+        }
+        return seat_[seatIndex].GetComponent<DB_CfRoomSeatManagement>();
+    }
+
     void OnApplicationQuit()
     {
 
